Changing a device's electrical supply on an Instance currently means calling one setter per attribute, and each one notifies listeners. A listener can therefore read the new voltage next to the old phase count. Callers need a setInputSupply method that takes current type, voltage, frequency and phase, applies them together and notifies once. If an argument has an unsupported type, nothing should change. Existing setters must behave as they do now.

setInputVoltage stores its argument after a cast to the Ifc2x3 subtype and immediately calls fireChangeEvent. The comment in fireChangeEvent says this happens after every public setter, and that a listener gets the instance rather than the changed value, so it has to read attributes back. That suits independent attributes. Current type, voltage, frequency and phase together describe one supply, though, and setting them separately exposes states that never describe a real one.

Take an instance at 230 V with phase 1 that should become 400 V with phase 3, with one listener attached. Under the present code, setInputVoltage notifies the listener while InputPhase is still 1, so it reads 400 V single-phase. Only a later notification lets it see the phase as 3. Passing all four attributes through their own setters costs four notifications. With setInputSupply, all four fields are assigned before fireChangeEvent runs, so the listener is called once and reads 400 V with phase 3.

I could have the new method call the four existing setters, but that would reproduce the same four events. Suppressing events with a flag around those calls would add state that has to be restored when a cast throws. Assigning the fields directly and firing once is simpler. The cost is that a subclass overriding setInputVoltage will not see its override run through the combined call; whether any such subclass exists still has to be checked. I also keep the method on Instance and leave the interfaces alone, because a new interface member would break any other class that implements them.

Failure needs care. If the method cast and assigned one attribute at a time, a wrong frequency type would throw after the current type and voltage had already been stored, leaving a half-changed supply and no event. I therefore put the three casts into locals ahead of the first assignment. For a valid 400 V voltage paired with a frequency that is not an Ifc2x3 subtype, the cast throws InvalidCastException, the stored voltage stays at 230 V and nobody is notified. The phase is a plain INTEGER and needs no cast. A null argument passes the cast and clears its attribute, as null does in setInputVoltage, so a caller who wants to keep one of the four has to pass its current value.

The comment in fireChangeEvent would no longer describe every case, so it has to mention the combined call. A test should attach a counting listener that reads all four attributes in its callback, then check for exactly one call with all the new values. A second should pass a foreign frequency type and check that the exception leaves all four attributes untouched with no call. A third should pass null for the frequency and check that it is cleared, and calling setInputVoltage alone should still give one notification.

@@ -220,8 +220,10 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
-					// Runs after every public setter. Each listener receives this instance rather
-					// than the changed value, so it must read back whichever attribute it needs.
+					// Runs after every single-attribute setter, and once per setInputSupply call,
+					// which changes four attributes together. Each listener receives this instance
+					// rather than the changed value, so it must read back whichever attribute it
+					// needs.
 					if (changeListeners != null)
 					{
 						// Listeners are called in HashSet iteration order, which is not defined.
@@ -435,6 +437,25 @@
 				public virtual void setInputVoltage(IfcElectricVoltageMeasure ievm)
 				{
 					InputVoltage = (IfcElectricVoltageMeasure.Ifc2x3)ievm;
+					fireChangeEvent();
+				}
+
+				// Replaces the four attributes that together describe the electrical supply in one
+				// step, so a listener never reads the new voltage beside the old frequency or
+				// phase. All four are always written: a null argument clears its attribute, as it
+				// does in the single setters.
+				public virtual void setInputSupply(IfcElectricCurrentEnum iece, IfcElectricVoltageMeasure ievm, IfcFrequencyMeasure ifm, INTEGER integer)
+				{
+					// Every cast runs before the first assignment. A wrongly typed argument
+					// therefore throws InvalidCastException with the old supply still intact and
+					// no event sent.
+					IfcElectricCurrentEnum.Ifc2x3 electricCurrentType = (IfcElectricCurrentEnum.Ifc2x3)iece;
+					IfcElectricVoltageMeasure.Ifc2x3 inputVoltage = (IfcElectricVoltageMeasure.Ifc2x3)ievm;
+					IfcFrequencyMeasure.Ifc2x3 inputFrequency = (IfcFrequencyMeasure.Ifc2x3)ifm;
+					ElectricCurrentType = electricCurrentType;
+					InputVoltage = inputVoltage;
+					InputFrequency = inputFrequency;
+					InputPhase = integer;
 					fireChangeEvent();
 				}
 
